Building a Threshold from a type and four limits fails with "Invalid Threshold Type" for TwoBoth, OneLow and OneHigh, although eType offers all three as ordinary members. Anyone who wants an alarm with a single limit on one side, or one limit on each side, cannot create it this way. Every member of eType should be accepted. A side with a single limit should keep its fail level, and levels the type does not use should be stored as zero. TwoLow, TwoHigh, FourWay and the rejection of undefined values must stay as they are, and the comments should state what each type keeps.

The eType enum declares six members: TwoLow, TwoHigh, FourWay, TwoBoth, OneLow and OneHigh. SetThresholds is the code that turns a type and four numbers into stored limits, and the constructor's own comment says that only FourWay, TwoHigh and TwoLow are accepted. Any other type reaches the final else and raises an Exception with the text "Invalid Threshold Type". So half of the enum is public and looks usable, yet fails as soon as it is passed with limits.

The cause is simply that the chain of conditions stops at TwoLow. The message is misleading too, because OneLow is a perfectly valid member of the enum and the code just has no answer for it. A caller who reads the enum has no hint that three names are off limits until the exception arrives at run time.

With a concrete call the gap is plain. Given OneLow with 1, 2, 8, 9, the present code matches none of the conditions and throws, so no Threshold comes out at all. With the new branch the same call stores 1, 0, 0, 0 and sets the type to OneLow. TwoBoth with the same numbers also throws today, and afterwards stores 1, 0, 0, 9. OneHigh goes from the exception to 0, 0, 0, 9.

The one real decision is which level a single-limit side keeps. The names give the count and the side: TwoLow keeps both low levels, so OneLow should keep one of them, and TwoBoth reads as two levels spread over both sides. They do not say whether that one level is fail or warn. I choose fail, because an alarm limit that can only ever warn is a weak reading of a single threshold, and this is probably what the names intend. Since it is an interpretation, I write it into the comments on the enum members instead of leaving it to be worked out from the assignments.

The levels a type does not use become zero. That follows the convention already in place: the example comment has TwoHigh turning 1, 2, 8, 9 into 0, 0, 8, 9. The consequence is that a warn value passed with OneLow is dropped silently, just as the upper values are dropped for TwoLow. I prefer that to rejecting non-zero extras, because the existing types do not complain either and the new ones should not be stricter than their neighbours.

I could instead take the three members out of the enum, which would make the exception honest. That is the wrong direction: the names are public, other code may refer to them, and settings already saved may contain them. I also leave the order of the members alone, since the numeric values and the default depend on it. Only documentation goes between them.

Another route is to fold the method into a switch or into flags for each level. It would be shorter in the end, but it means rewriting three branches that work in order to add three that are missing. Extending the chain with branches of the same shape, each assigning all four fields and then the type, keeps the working cases exactly as they stand and makes the new ones easy to compare with them. The final else stays too, because a C# enum variable can hold a number with no member behind it. A cast such as (eType)6 still falls through and gets the same exception and text.

Three comments need attention along with the logic. The constructor's summary becomes false once the other types work, so it has to say that every member is accepted and that only a value outside the enum throws. The example comment in SetThresholds should cover the new results beside the old ones. The description at the top of the source remains true, but it is the natural place to say that the constructor handles every member and zeroes what a type leaves out.

For callers the risk is small. MasterSettings creates its Thresholds with the plain constructor and then calls Initialize with its alarm count, so it passes no type and no limits and is not affected. The only visible difference is for code that passes one of the three types, which now receives an object where it used to get an exception. Whatever evaluates the limits should still be checked for how it treats these types, because a stored zero means "not used" only to code that looks at the type first.

A test should build a Threshold for each of the six members from 1, 2, 8, 9 and check all four limits and the type. Four distinct non-zero inputs matter here, since they expose a swapped fail and warn level as well as a level that should have been cleared. One more case should pass an undefined value such as (eType)6 and expect the existing message, so that accepting more members does not turn into accepting anything.

@@ -3,7 +3,8 @@
  * and warn levels, which XmlSerializer saves as repeated Threshold elements. Initialize fills the
  * array with default four-way entries. Clone copies the set entry by entry through
  * Threshold.Clone, so no Threshold object is shared. The eType value says which of the four levels
- * an entry uses, and only the five-argument constructor acts on it.
+ * an entry uses, and only the five-argument constructor acts on it. That constructor takes every
+ * eType member and stores zero in the levels the member leaves out.
  */
 namespace VelnoTra.Settings
 {
@@ -72,11 +73,29 @@
 
         public enum eType
         {
+            /// <summary>
+            /// Low side only, with a fail and a warn level.
+            /// </summary>
             TwoLow,
+            /// <summary>
+            /// Upper side only, with a warn and a fail level.
+            /// </summary>
             TwoHigh,
+            /// <summary>
+            /// Both sides, each with a fail and a warn level.
+            /// </summary>
             FourWay,
+            /// <summary>
+            /// Both sides, each with a fail level only.
+            /// </summary>
             TwoBoth,
+            /// <summary>
+            /// Low side only, with a fail level only.
+            /// </summary>
             OneLow,
+            /// <summary>
+            /// Upper side only, with a fail level only.
+            /// </summary>
             OneHigh
         }
 
@@ -102,7 +121,8 @@
             private string optionName = "";
 
             /// <summary>
-            /// Only FourWay, TwoHigh and TwoLow are accepted; any other type makes this constructor
+            /// Every member of eType is accepted, and limits the type does not use are stored as
+            /// zero whatever is passed for them; a value outside the enum makes this constructor
             /// throw.
             /// </summary>
             public Threshold(Thresholds.eType type, double LFail, double LWarn, double UWarn, double UFail)
@@ -136,7 +156,9 @@
             private void SetThresholds(Thresholds.eType type, double LFail, double LWarn, double UWarn, double UFail)
             {
                 // Example: TwoHigh with 1, 2, 8, 9 stores 0, 0, 8, 9; TwoLow with the same values
-                // stores 1, 2, 0, 0; FourWay keeps all four.
+                // stores 1, 2, 0, 0; FourWay keeps all four. A side with a single limit keeps its
+                // fail level, so TwoBoth stores 1, 0, 0, 9, OneLow stores 1, 0, 0, 0 and OneHigh
+                // stores 0, 0, 0, 9.
                 if (type == eType.FourWay)
                 {
                     lowFail = LFail;
@@ -161,8 +183,33 @@
                     upperFail = 0.0;
                     this.type = type;
                 }
+                else if (type == eType.TwoBoth)
+                {
+                    lowFail = LFail;
+                    lowWarn = 0.0;
+                    upperWarn = 0.0;
+                    upperFail = UFail;
+                    this.type = type;
+                }
+                else if (type == eType.OneLow)
+                {
+                    lowFail = LFail;
+                    lowWarn = 0.0;
+                    upperWarn = 0.0;
+                    upperFail = 0.0;
+                    this.type = type;
+                }
+                else if (type == eType.OneHigh)
+                {
+                    lowFail = 0.0;
+                    lowWarn = 0.0;
+                    upperWarn = 0.0;
+                    upperFail = UFail;
+                    this.type = type;
+                }
                 else
                 {
+                    // Only a number cast to eType with no member behind it gets here.
                     throw new Exception("Invalid Threshold Type");
                 }
             }
